The prepaid check decides what to do next from the button caption and the progress bar, and these can disagree with the scan. A starting customer ID above every customer leaves the button on 停止检查 forever, with nothing running and the ID box locked. A failed or empty customer load locks the box too. Clicking stop and continue in quick succession can check the same customers twice and list their mismatches twice.

The button should always reflect the real scan state, each customer should be checked once per run, and an ID with nobody at or after it should produce a message and allow correction. Existing captions stay.

The form has one button, and btn_控制进度条_Click finds out where the scan stands by comparing btn_控制进度条.Text with four literals. Beside that there is _bl_执行, which only says whether the loop may go on, and the test that the progress bar's Value equals its Maximum, which stands for "finished". So three things each hold part of one state, and nothing forces them to agree. I can find three ordinary situations where they do not.

The first is a starting ID that no customer reaches. Take customers 50, 80 and 120 and a starting ID of 500. Star_搜素异常应付 locks the box and sets Maximum to 3, the click handler sets the caption to 停止检查, and the loop then hits continue on all three rows. Value is still 0, so the comparison with Maximum fails and the caption stays on 停止检查 although the loop has ended. Clicking gives 继续, and clicking again repeats the same skip. 重新检查 never appears, so Clear_变量 never runs and the box stays locked.

The second is a load that yields nothing. txt_顾客ID.Enabled is set to false before the customers are fetched. If the fetch returns null, or a table with no rows, the handler returns with the caption still on 开始检查, but the box has already been locked. The user can retry, but only with the same ID.

The third comes from Application.DoEvents. Checking a row probably takes a noticeable moment, since it recomputes a total, so two clicks can queue up and both be delivered by the same DoEvents call. The first click clears _bl_执行 and shows 继续. The second sets _bl_执行 again and calls Check_应付与统计应付 from inside the loop that is still on the stack. The inner loop runs to the end, and then the outer one finds _bl_执行 true and carries on from its own i.

With the same three customers, no starting ID and both clicks arriving before row 1, the inner loop checks 80 and 120 and sets 重新检查. The outer loop then checks 80 and 120 again. If 80 is a mismatch, it is appended twice, and the bar drops from 3 back to 2 on the way. Worse, if the user presses 重新检查 while that outer loop is still going, Clear_变量 sets _dt_顾客预收 to null underneath it.

I want a single record of the state, so I introduce a private enum with the four situations the captions already describe, held in _状态. Set_状态 is the only method that assigns it, and it sets the caption and the availability of the ID box at the same moment. The box is open exactly when the state is 未开始. That removes the second problem without special handling, because a start that fails never leaves 未开始 and so never locks anything.

Patching each symptom separately is possible: unlock the box in the failing returns, and force the bar to Maximum after a fruitless skip. But the handler would still be reading its own label to learn what is going on, and the nested loop would remain. The caption should be a result of the state, not its source. I keep the if and else-if chain in the handler because its shape is already right; only what it tests changes.

For the nested loop the state alone is not enough. After stop and continue in one DoEvents call the state is back to 检查中, which is correct, but the handler also has to know that a loop already exists. So I add _bl_循环中 and a small Run_检查 that sets the state, returns if a loop is running, and otherwise runs the check. In the example above the second click merely lifts the stop, the original loop sees 检查中 and goes on, and 80 and 120 are each checked once.

The flag has to be cleared in a finally. If Check_预收 throws, a flag left true would make every later 继续 do nothing. With the finally, the state stays 检查中 and the caption 停止检查 after such an exception, as happens with the caption now, and two clicks resume from the row that failed.

The starting row is better settled before the loop than inside it. The present skip applies only while _当前数组下标 is below 1, so it really means "find the first row whose ID is at least the starting ID, then check everything after it". I do that search once in Star_搜素异常应付 and store the index. The condition must still ignore a starting ID of 0, so an empty box begins at row 0 whatever the IDs are. Rows after the first match are checked even if their ID is lower, exactly as now.

With a starting ID of 100 the search stops at index 2, the bar is set to 2, and after customer 120 is checked it reaches 3 and the caption becomes 重新检查. That matches the present outcome. With 500 the search ends at 3, the row count, so the method shows a message naming the ID and returns false. I prefer that to reporting 检查完成, which would suggest that customers had been checked when none had.

Completion also stops depending on the bar. The scan is finished when _当前数组下标 has reached the row count, and the bar goes back to being display only. A stop that arrives before the last row leaves the index below the count, so the state remains 已停止 and 继续 picks up from there. A stop clicked while the last row is being checked still arrives after the scan is complete and is then taken as 重新检查, as it is today; I leave that alone.

Little else has to follow. Star_搜素异常应付 now returns whether there is something to check, and an empty customer table no longer gets an empty mismatch table bound to the grid, because no scan begins. The comments that call the caption the state flag and say that only Clear_变量 resets the index need to be corrected. The customer prepaid management form creates this one with the parameterless constructor, and that keeps working unchanged.

A test should pin down the transitions with a small customer table: a start beyond the last ID leaves the caption at 开始检查 and the box enabled; a null or empty load does the same; a start of 100 over 50, 80 and 120 checks only 120; and stop followed by continue within one DoEvents call yields each mismatch once. A plain stop, a later continue and a full run should still pass through the same four captions.

@@ -1,8 +1,8 @@
 /*
  * Checks each customer's stored prepaid balance against a recomputed total and lists the customers
- * where they disagree, driven by a single button whose caption holds the scan state. Star_搜素异常应付
- * validates the optional starting customer ID, loads the customer table and binds an empty
- * mismatch table to the upper grid. Check_应付与统计应付 then walks the rows from _当前数组下标, asks
+ * where they disagree, driven by a single button that acts on _状态. Star_搜素异常应付 validates the
+ * optional starting customer ID, loads the customer table, finds the first row to check and binds an
+ * empty mismatch table to the upper grid. Check_应付与统计应付 then walks the rows from _当前数组下标, asks
  * CheckData.Check_预收 about each customer and appends failures through Add_异常应付. The caption moves
  * from 开始检查 to 停止检查, then 继续 or 重新检查, and Clear_变量 resets the shared state before a new run.
  * Selecting a mismatch row loads that customer's prepaid records into the lower grid.
@@ -24,8 +24,8 @@
     public partial class FrmQ_查询异常预收 : FrmBaseFrame
     {
         /// <summary>
-        /// Index of the next customer row to check. It survives a stop so that 继续 resumes there,
-        /// and only Clear_变量 sets it back to 0.
+        /// Index of the next customer row to check. Star_搜素异常应付 sets it to the first row of the
+        /// scan, and it survives a stop so that 继续 resumes there.
         /// </summary>
         private int _当前数组下标;
 
@@ -33,14 +33,29 @@
         private DataTable _dt_预收差异;
 
         /// <summary>
-        /// Cleared by the 停止检查 click. Because the loop calls Application.DoEvents on every row,
-        /// that click runs mid-scan, and the loop breaks before the next row.
-        /// </summary>
-        private bool _bl_执行;
+        /// 检查状态, a new form is 未开始
+        /// </summary>
+        private enum 检查状态
+        {
+            未开始,
+            检查中,
+            已停止,
+            已完成
+        }
+
+        /// <summary>
+        /// Changed only through Set_状态. Because the loop calls Application.DoEvents on every row,
+        /// a click can change it mid-scan, and the loop breaks once it is no longer 检查中.
+        /// </summary>
+        private 检查状态 _状态;
+
+        /// <summary>
+        /// True while the loop is on the stack, so that a click handled by its DoEvents call
+        /// cannot start a second loop inside it.
+        /// </summary>
+        private bool _bl_循环中;
         public FrmQ_查询异常预收()
         {
-            _bl_执行 = true;
-
             InitializeComponent();
         }
         private void FrmQ_查询异常预收_Load(object sender, EventArgs e)
@@ -49,26 +64,43 @@
             dgv_往来.AutoGenerateColumns = false;
         }
 
-        private void Star_搜素异常应付()
-        {
+        /// <summary>
+        /// 准备检查, returns false when there is no row to check
+        /// </summary>
+        private bool Star_搜素异常应付()
+        {
+            int i_起始顾客ID = 0;
             // An empty box means the scan starts from the first row. Non-empty text that converts
             // to zero or less is rejected, and nothing is loaded.
             if (txt_顾客ID.Text.Trim() != "")
             {
-                if (DataType.strToInt(txt_顾客ID.Text.Trim()) <= 0)
+                i_起始顾客ID = DataType.strToInt(txt_顾客ID.Text.Trim());
+                if (i_起始顾客ID <= 0)
                 {
                     MessageBox.Show("请输入正确的顾客ID");
-                    return;
+                    return false;
                 }
             }
-            txt_顾客ID.Enabled = false;
 
             //取下所有顾客ID，存入内存
             _dt_顾客预收 = CheckData.Get_全部顾客();
 
-            if (_dt_顾客预收 == null)
-            {
-                return;
+            if (_dt_顾客预收 == null || _dt_顾客预收.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the rows before the first match are passed over; every row after it is checked.
+            _当前数组下标 = 0;
+            while (i_起始顾客ID > 0 && _当前数组下标 < _dt_顾客预收.Rows.Count
+                && DataType.int_from_obj(_dt_顾客预收.Rows[_当前数组下标]["顾客ID"]) < i_起始顾客ID)
+            {
+                _当前数组下标++;
+            }
+            if (_当前数组下标 >= _dt_顾客预收.Rows.Count)
+            {
+                MessageBox.Show("没有ID大于或等于" + i_起始顾客ID.ToString() + "的顾客");
+                return false;
             }
 
             progressBar.Minimum = 0;
@@ -76,6 +108,7 @@
             // row is processed.
             progressBar.Maximum = _dt_顾客预收.Rows.Count;
             progressBar.Step = 1;
+            progressBar.Value = _当前数组下标;
 
             _dt_预收差异 = new DataTable();
             _dt_预收差异.Columns.Add("顾客名称");
@@ -87,6 +120,7 @@
             _dt_预收差异.Columns.Add("统计预收款", Type.GetType("System.Decimal"));
 
             dgv_预收差异.DataSource = _dt_预收差异;
+            return true;
 
         }
 
@@ -95,7 +129,6 @@
         /// </summary>
         private void Check_应付与统计应付()
         {
-            int i_起始顾客ID = DataType.strToInt(txt_顾客ID.Text.Trim());
             decimal deci_统计预收额 = 0;
             decimal deci_预收额;
             decimal deci_期初预收额;
@@ -108,21 +141,9 @@
             for (int i = _当前数组下标; i < _dt_顾客预收.Rows.Count; i++)
             {
                 Application.DoEvents();
-                if (!_bl_执行)
+                if (_状态 != 检查状态.检查中)
                 {
                     break;
-                }
-                // This skip applies only while _当前数组下标 is still 0, that is, until the first row is
-                // checked. Rows with a lower ID are passed over, and the bar jumps to i. For
-                // example, with a start of 100 and IDs 50, 80, 120, rows 0 and 1 are skipped, then
-                // row 2 sets Value to 2 and, after its check, to 3.
-                if (i_起始顾客ID > 0 && _当前数组下标 < 1)
-                {
-                    if (DataType.int_from_obj(_dt_顾客预收.Rows[i]["顾客ID"]) < i_起始顾客ID)
-                    {
-                        continue;
-                    }
-                    progressBar.Value = i;
                 }
                 lb_检索位置.Text = "正在检索第" + _dt_顾客预收.Rows[i]["顾客ID"].ToString();
                 deci_预收额 = DataType.decimal_from_obj(_dt_顾客预收.Rows[i]["预收款"]);        //取出预收额
@@ -140,10 +161,10 @@
                 _当前数组下标 = i + 1;
 
             }
-            // When a stop breaks the loop, Value stays below Maximum, so the caption keeps 继续.
-            if (progressBar.Value == progressBar.Maximum)
-            {
-                btn_控制进度条.Text = "重新检查";
+            // When a stop breaks the loop, rows are still left, so the state stays 已停止.
+            if (_当前数组下标 >= _dt_顾客预收.Rows.Count)
+            {
+                Set_状态(检查状态.已完成, "重新检查");
                 lb_检索位置.Text = "检查完成";
             }
 
@@ -177,38 +198,60 @@
 
         }
 
+        /// <summary>
+        /// 切换状态, the caption and the ID box always follow it
+        /// </summary>
+        private void Set_状态(检查状态 状态, string str_按钮文字)
+        {
+            _状态 = 状态;
+            btn_控制进度条.Text = str_按钮文字;
+            txt_顾客ID.Enabled = 状态 == 检查状态.未开始;
+        }
+
+        /// <summary>
+        /// 开始或继续检查
+        /// </summary>
+        private void Run_检查()
+        {
+            Set_状态(检查状态.检查中, "停止检查");
+            // The loop that is already running sees 检查中 again and simply goes on.
+            if (_bl_循环中)
+            {
+                return;
+            }
+            _bl_循环中 = true;
+            try
+            {
+                Check_应付与统计应付();
+            }
+            finally
+            {
+                _bl_循环中 = false;
+            }
+        }
+
         private void btn_控制进度条_Click(object sender, EventArgs e)
         {
-            // The caption is the only state flag, so these strings must match the texts set in
-            // this method exactly.
-            if (btn_控制进度条.Text == "开始检查")
-            {
-                Star_搜素异常应付();
-                // With no customers loaded, or Maximum 0 equal to Value, the scan is not started.
-                if (_dt_顾客预收 == null || progressBar.Value == progressBar.Maximum)
+            if (_状态 == 检查状态.未开始)
+            {
+                if (!Star_搜素异常应付())
                 {
                     return;
                 }
-                _bl_执行 = true;
-                btn_控制进度条.Text = "停止检查";
-                Check_应付与统计应付();
-            }
-            else if (btn_控制进度条.Text == "停止检查")
-            {
-                _bl_执行 = false;
-                btn_控制进度条.Text = "继续";
-            }
-            else if (btn_控制进度条.Text == "继续")
-            {
-                _bl_执行 = true;
-                btn_控制进度条.Text = "停止检查";
-                Check_应付与统计应付();
-            }
-            else if (btn_控制进度条.Text == "重新检查")
+                Run_检查();
+            }
+            else if (_状态 == 检查状态.检查中)
+            {
+                Set_状态(检查状态.已停止, "继续");
+            }
+            else if (_状态 == 检查状态.已停止)
+            {
+                Run_检查();
+            }
+            else if (_状态 == 检查状态.已完成)
             {
                 // Only resets the state; customers are reloaded by the next 开始检查 click.
                 Clear_变量();
-                btn_控制进度条.Text = "开始检查";
             }
 
         }
@@ -225,8 +268,7 @@
             dgv_预收差异.DataSource = null;
             _dt_顾客预收 = null;
             _dt_预收差异 = null;
-            _bl_执行 = true;
-            txt_顾客ID.Enabled = true;
+            Set_状态(检查状态.未开始, "开始检查");
         }
 
         private void dgv_应收差异_SelectionChanged(object sender, EventArgs e)
